The car platform's hurtbox and sloped floors are only in the right place while the vehicle is updating. When the car is created, they wait at the world origin until its first update. When the car ends, its floors are sent far away but keep the car's last speed, so they go on reporting motion and can drift. Both leave solid pieces where no car is. The pieces should sit on the car from the moment it is set up, and discarded floors should be left motionless. Behaviour during normal driving must stay as it is.

The pieces this platform is made of are correct only during one stretch of its life. Update teleports the hurtbox and the three floors to their offsets from Center and hands each one the vehicle's Velocity. Before the first Update, and after killHitboxes has run, nothing keeps their position and velocity sensible. Both ends have the same root: placing a piece means setting two things, where it is and how it moves, and only Update sets both.

At the start, Initialize makes the hurtbox with Vector2.Zero for both position and velocity. The comment there says outright that the floors are only positioned from Update. So between set-up and the first Update the pieces are not on the car. Anything that tests against them in that gap, or draws them, finds a platform at the origin and none under the hull. The gap is probably a single frame, but it could last longer if the vehicle is created while updates are held back.

At the end, killHitboxes teleports each floor to (-9999, -9999) and then drops the reference. It never touches the floor's Velocity, which still holds whatever the last Update assigned. Since the field is nulled straight afterwards, this class can never correct it later. The floors are not killed, only moved, so they probably live on in the engine with a non-zero velocity. The hurtbox does not have this trouble, because it gets KillMe.

Take a vehicle moving at (4, 0) when it ends. Today the roof floor goes to (-9999, -9999) and keeps a velocity of (4, 0). If the engine adds velocity to position on each step, which I expect but still have to check in SlopedFloor, it reaches x = 1 after 2500 steps. With purely horizontal motion it stays at y = -9999, so it would do little harm there. A car that is also falling when it ends sends its floors down towards the playfield as well. With the new lines the same floor is parked at (-9999, -9999) with a velocity of (0, 0) and has no reason to leave.

For the spawn side, take a car whose Center is (1000, 600). Today, right after Initialize, the hurtbox is still at (0, 0), and it reaches we_main_Position only when Update runs. With the new lines it is at we_main_Position, worked out from that Center, by the time Initialize returns, and the three floors are at theirs. The first Update then teleports them again, using whatever Center is by then, exactly as it does on every later frame.

I want one routine that puts all four pieces in place, called from both Initialize and Update. The obvious alternative is to pass the position properties straight to MakeGenericEntity instead of Vector2.Zero. I decide against it because those calls run before base.Initialize, and Center may depend on something the base class sets up there. Placing the pieces after base.Initialize avoids that question. It also means the set of pieces and their positions is written once, so the two callers cannot drift apart.

For the floors, a small helper that takes a position and a velocity together serves both needs: fixing a floor to the car and parking it. That makes it hard to repeat the present mistake of moving a floor and forgetting its speed. Calling KillMe on the floors would be more thorough, but the present code deliberately only moves them, and I don't know whether SlopedFloor supports being killed that way. Stopping them relies only on members this class already uses on them, so it is the safer correction.

One assumption needs checking: that MakeGenericEntity has given the vehicle its position before it calls Initialize. Both intro bosses create this car with a spawn position and a velocity of Vector2.Zero, so that position is probably in place by then. If it were not, the pieces would be placed around the wrong Center until the first Update, which is no worse than starting at the origin. The zero velocity also means the pieces normally start at rest, just as they do now.

The driving path must not change. Update still teleports the hurtbox and then sets its Velocity, and does the same for the roof, back and front floors in that order, with the same values. The shared routine does not check for null, and it needs no check: Update returns before reaching it when a piece is missing, and Initialize has just made all four. The null checks in killHitboxes stay, so a second call still does nothing.

Three comments become untrue and need rewording: the file header, the remark in Initialize about the floors, and the summary on killHitboxes. A test should create the car at a known position and check, before any Update, that each piece is at its own position property. It should also give the car a velocity of (4, 0), update it once, keep references to the floors, end the car, and check that every floor is at (-9999, -9999) with zero velocity. A last check during normal updates should confirm that each piece still matches the vehicle's Velocity.

@@ -1,9 +1,10 @@
 /*
  * A car platform made of one parented hurtbox and three sloped floors: a flat roof and two ramps
- * at plus and minus 22.5 degrees. Initialize creates these pieces. Each Update re-teleports them
- * to fixed offsets from Center and gives them the vehicle's velocity. killHitboxes removes them
- * and nulls their fields, and once any field is null, the next Update ends the vehicle. spawnWreck
- * hands off to a B_Coop_WreckCar placed near where the hull is drawn.
+ * at plus and minus 22.5 degrees. Initialize creates these pieces and puts them in place, and each
+ * Update re-teleports them to fixed offsets from Center and gives them the vehicle's velocity.
+ * killHitboxes kills the hurtbox, parks the floors far off at rest, and nulls all four fields. Once
+ * any field is null, the next Update ends the vehicle. spawnWreck hands off to a B_Coop_WreckCar
+ * placed near where the hull is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +22,8 @@
         }
         public override void Initialize()
         {
-            // The hurtbox is parented to this vehicle; the sloped floors are not, and are only
-            // positioned from Update.
+            // The hurtbox is parented to this vehicle; the sloped floors are not. Every piece is
+            // made at the world origin and moved onto the vehicle at the end of this method.
             we_main = MIRIZOEntityEngine.MakeGenericEntity<WE_Coop_VehiclePlatform_Hurtbox>(Vector2.Zero, Vector2.Zero);
             we_main.SetParent(this);
             we_main.Width = 704;
@@ -44,6 +45,10 @@
             sf_front.Height = 128;
 
             base.Initialize();
+
+            // Placed after the base set-up, so that the pieces do not wait at the world origin
+            // until the first Update.
+            placePieces();
         }
 
 
@@ -99,22 +104,37 @@
             }
 
             //  hitbox/sloped floor movement
+            placePieces();
+        }
+
+        /// <summary>
+        /// Puts all four pieces at their offsets from Center. All of them must be set. Each piece
+        /// receives the vehicle's velocity as well as its position, so it reports the same motion
+        /// as the body it is fixed to.
+        /// </summary>
+        void placePieces()
+        {
             we_main.Teleport(we_main_Position);
-            // Each piece receives the vehicle's velocity as well as its position, so it reports
-            // the same motion as the body it is fixed to.
             we_main.Velocity = Velocity;
 
-            sf_roof.Teleport(sf_roof_Position);
-            sf_roof.Velocity = Velocity;
-            sf_back.Teleport(sf_back_Position);
-            sf_back.Velocity = Velocity;
-            sf_front.Teleport(sf_front_Position);
-            sf_front.Velocity = Velocity;
+            moveFloor(sf_roof, sf_roof_Position, Velocity);
+            moveFloor(sf_back, sf_back_Position, Velocity);
+            moveFloor(sf_front, sf_front_Position, Velocity);
+        }
+
+        /// <summary>
+        /// Sets position and velocity together, so a moved floor never keeps an outdated speed.
+        /// </summary>
+        static void moveFloor(SlopedFloor floor, Vector2 position, Vector2 velocity)
+        {
+            floor.Teleport(position);
+            floor.Velocity = velocity;
         }
 
         /// <summary>
         /// Each field is checked before use and then nulled, so a repeat call does nothing further.
-        /// The hurtbox is killed, while the sloped floors are only moved far off to (-9999, -9999).
+        /// The hurtbox is killed, while the sloped floors are only moved far off to (-9999, -9999)
+        /// and stopped there, so they do not drift with the vehicle's last velocity.
         /// </summary>
         protected override void killHitboxes()
         {
@@ -123,13 +143,13 @@
             we_main = null;
 
             if (sf_roof != null)
-                sf_roof.Teleport(new Vector2(-9999));
+                moveFloor(sf_roof, new Vector2(-9999), Vector2.Zero);
             sf_roof = null;
             if (sf_back != null)
-                sf_back.Teleport(new Vector2(-9999));
+                moveFloor(sf_back, new Vector2(-9999), Vector2.Zero);
             sf_back = null;
             if (sf_front != null)
-                sf_front.Teleport(new Vector2(-9999));
+                moveFloor(sf_front, new Vector2(-9999), Vector2.Zero);
             sf_front = null;
         }
 
